The navaid map can be zoomed only with the on-screen buttons, and once a user has zoomed or panned away there is no way back to the view the data last asked for. People working from the search boxes have to reach for the mouse each time. Please let Ctrl+Plus and Ctrl+Minus zoom the map one level, on the main keys and the numeric keypad, and let Ctrl+0 return it to the latest best view of the current data. Data that has been replaced should no longer move the map. Buttons and Ctrl+F stay as they are.

The control has two ways of moving the map today. The zoom buttons change `ZoomLevel` by one in their click handlers, and `model_NavaidBestViewChanged` passes `e.BestView` to `navaidMap.SetView`. Neither has a keyboard route. The key handler goes straight to a test for `Key.F` with Control, so any other combination falls past that test without touching the map.

The missing way back has a simple cause. The best view arrives in the event arguments, is used once and is then dropped. If the user zooms in three levels to look at one beacon, nothing in the control still knows where the map was meant to be. The only recovery is to make the model raise its event again, which probably means selecting something else and coming back.

Keyboard use matters here because loading puts focus in `SearchNavaidsAll`. A user starts with their hands on the keyboard, types a search, and then has to leave it just to see the surroundings of a result. Ctrl+Plus, Ctrl+Minus and Ctrl+0 are the combinations people already know from browsers and document viewers, so they need little explanation.

For the return I want to remember the latest `BestViewEventArgs` in a private field and replay it. Keeping the event arguments rather than the view inside them means I use a type the handler already names, and the replay makes exactly the same `SetView` call with the same `false` argument. The event handler itself then stores the arguments and calls the same method as the shortcut, so the two paths cannot drift apart.

The alternative would be to ask the view model to raise its event again. That pushes a purely visual concern into the model and needs a new member there. Reading the map's current position before each zoom step is another option, but that gives an undo of the last step, not a return to the view the data chose. Panning with the mouse would also slip past it entirely.

Remembering a view raises a question of ownership. When the `DataContext` changes, a view from the previous model describes data that is no longer displayed, so Ctrl+0 must not bring it back. I clear the field at the start of `NavaidsControl_OnDataContextChanged`, before the check for a `NavaidsViewModel`, so it is also cleared when the new value is null or some other type.

Clearing alone is not enough. The start of that handler looks only at the new `DataContext` and does nothing with `e.OldValue`, so a replaced model that is still alive and still subscribed could raise its event later and fill the field again. It would also move the map, which is wrong in its own right. I therefore detach the handler from the old model when there is one. This is a visible difference for anyone who swaps models, and it is the reason the request mentions replaced data.

There is one consequence to accept. If the same model is taken away and later set again, the remembered view is gone until that model raises its event once more, and anything it raised in between is missed. I prefer that to a shortcut that can jump to a stale place. Ctrl+0 simply does nothing while no view is known.

For zooming I move the level change into one small method that takes a signed number of levels, and both the buttons and the shortcuts call it with a step of one. With the map at level 6, Ctrl+Plus today leaves it at 6, because the key is not F. Afterwards it goes to 7, the same result as a click on the zoom-in button. Ctrl+Minus from 6 gives 5. I add no bounds check, since the buttons have none now; the map control probably limits the level itself, but holding a key down reaches the ends faster than clicking, so that still has to be checked.

The keys need some care. The plus sign is `Key.OemPlus` on the main block and `Key.Add` on the keypad, minus is `Key.OemMinus` or `Key.Subtract`, and zero is `Key.D0` or `Key.NumPad0`. Many layouts need Shift to reach plus, so Shift must be allowed alongside Control. With NumLock off the keypad zero arrives as Insert, and I leave that alone because Ctrl+Insert is a copy command.

Alt is different. On many European layouts AltGr is reported as Control and Alt together, and a German keyboard types a closing brace with AltGr+0. The existing Ctrl+F test looks only at the Control bit, and copying it would make the map jump while somebody types that character in a search box. So I mask both Control and Alt and require the result to be Control alone. For AltGr+0 the masked value is Control plus Alt, the comparison fails, and the key press carries on as it does now. For plain Ctrl+0, and for Ctrl+Shift with plus, it succeeds.

I keep that stricter rule to the new shortcuts. Ctrl+F goes on accepting extra modifiers, and I reword its comment a little so that it clearly speaks of the search shortcut only. The description at the top also has to mention the new keys, because it lists what the buttons and Ctrl+F do.

When a shortcut really acts on the map I set `e.Handled` and return, so that a window hosting the control does not also respond to the same key. If Ctrl+0 has no view to show, the event stays unhandled and keeps bubbling. The opposite direction deserves a manual look: the handler only sees keys that reach the control, and a grid or the map with focus may consume plus or minus first.

A test should pin down a few things. Given a best view and then several zoom steps, Ctrl+0 calls for that same view, and after a second best view it uses the second one. After the model is replaced, Ctrl+0 does nothing until the new model supplies a view, and an event from the old model leaves the map where it is. Each of the four plus and minus keys should move the level by exactly one, AltGr with any of them by none, and Ctrl+F should still reach its own branch. `Keyboard.Modifiers` is static, so the modifier rule is easiest to exercise through the small function that receives the value as a parameter.

@@ -3,8 +3,9 @@
  * Telerik map. The constructor pairs each grid with a RadGridDelayedSearch that reads its search
  * box, and each box's TextChanged handler starts that grid's search. When the DataContext becomes
  * a NavaidsViewModel, map layers are added from the user's map URL settings and the model's
- * best-view event is hooked so the map can be repositioned. Buttons step the zoom, Ctrl+F focuses
- * the selected tab's search box, and loading focuses the first box.
+ * best-view event is hooked so the map can be repositioned. Buttons step the zoom, and so do
+ * Ctrl+Plus and Ctrl+Minus, while Ctrl+0 returns the map to the model's latest best view. Ctrl+F
+ * focuses the selected tab's search box, and loading focuses the first box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,16 @@
         private readonly RadGridDelayedSearch delayedSearchNavaidsVHF;
         private readonly RadGridDelayedSearch delayedSearchWaypoints;
 
+        /// <summary>
+        /// Number of levels that one button click or one zoom shortcut moves the map.
+        /// </summary>
+        private const int ZoomStep = 1;
+
+        /// <summary>
+        /// The latest best view sent by the current model, or null while it has not sent any.
+        /// </summary>
+        private BestViewEventArgs lastBestView;
+
         public NavaidsControl()
         {
             InitializeComponent();
@@ -55,11 +66,35 @@
 
         private void model_NavaidBestViewChanged(object sender, BestViewEventArgs e)
         {
-            navaidMap.SetView(e.BestView, false);
+            lastBestView = e;
+            ShowLastBestView();
+        }
+
+        /// <summary>
+        /// Moves the map to the latest best view of the current model. Returns false, and leaves the
+        /// map alone, when there is no such view yet.
+        /// </summary>
+        private bool ShowLastBestView()
+        {
+            if (lastBestView == null)
+            {
+                return false;
+            }
+
+            navaidMap.SetView(lastBestView.BestView, false);
+            return true;
         }
 
         private void NavaidsControl_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A best view belongs to the model that sent it, so the previous model is detached and
+            // its view is forgotten, whatever the new DataContext is.
+            if (e.OldValue is NavaidsViewModel previousModel)
+            {
+                previousModel.NavaidBestViewChanged -= model_NavaidBestViewChanged;
+            }
+            lastBestView = null;
+
             if (DataContext is NavaidsViewModel model)
             {
                 //Dodanie grafiki map
@@ -85,13 +120,21 @@
 
         private void ZoomOut_Click(object sender, RoutedEventArgs e)
         {
-            // Each click changes the zoom level by one, and no bounds are checked here.
-            this.navaidMap.ZoomLevel -= 1;
+            StepZoom(-ZoomStep);
         }
 
         private void ZoomIn_Click(object sender, RoutedEventArgs e)
         {
-            this.navaidMap.ZoomLevel += 1;
+            StepZoom(ZoomStep);
+        }
+
+        /// <summary>
+        /// Changes the zoom level for the buttons and the shortcuts alike. A negative number zooms
+        /// out, and no bounds are checked here.
+        /// </summary>
+        private void StepZoom(int levels)
+        {
+            this.navaidMap.ZoomLevel += levels;
         }
 
         private void SearchNavaidsAll_TextChanged(object sender, TextChangedEventArgs e)
@@ -130,7 +173,14 @@
 
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Control bit is tested, so other modifiers held with it still match; for
+            // The key counts as handled only when the map acted on it.
+            if (AreMapShortcutModifiers(Keyboard.Modifiers) && ExecuteMapShortcut(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // For the search only the Control bit is tested, so other modifiers still match; for
             // example, Ctrl+Shift+F passes.
             if (e.Key == Key.F && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
@@ -158,6 +208,42 @@
             }
         }
 
+        /// <summary>
+        /// The map shortcuts need Control without Alt, because AltGr is reported as Control+Alt and
+        /// types characters with the same keys on some layouts. Shift is allowed, because many
+        /// layouts need it to reach the plus sign.
+        /// </summary>
+        private static bool AreMapShortcutModifiers(ModifierKeys modifiers)
+        {
+            return (modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Runs the map action bound to the key and returns whether the map acted on it.
+        /// </summary>
+        private bool ExecuteMapShortcut(Key key)
+        {
+            switch (key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    StepZoom(ZoomStep);
+                    return true;
+
+                case Key.OemMinus:
+                case Key.Subtract:
+                    StepZoom(-ZoomStep);
+                    return true;
+
+                case Key.D0:
+                case Key.NumPad0:
+                    return ShowLastBestView();
+
+                default:
+                    return false;
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // On load, focus goes to the all-navaids search box whichever tab is selected.
